Starting a round can get stuck with nothing but a bare exception in the console. If save.json is missing, empty or corrupt, the coroutine that runs the round start dies at once. By then the click has already moved gameState to 1 and slid the button away, so no round starts and there is no way back. The same silent stop happens if a mower prefab lacks its script: the progress bar and title then never slide in. Hovering throws if the glow child is missing.

Each failure should log a message that names what is wrong. The round should go on where it sensibly can.

Kaiju begins by building the path to save.json under Application.persistentDataPath and passing it straight to File.ReadAllText. The text then goes to JsonUtility.FromJson. If the file is missing, that read throws a FileNotFoundException. A permission problem raises an UnauthorizedAccessException. Text that is not valid JSON makes FromJson throw an ArgumentException. Any of these ends the coroutine at its first line. Later in Kaiju the same read is repeated for gameData2, with the same exposure, just before the title text is set.

What makes this worse than an ordinary crash is timing. By the time Kaiju runs from OnMouseDown, First.gameState is already 1, and the button and xuanka are sliding off screen. The gameState check at the top of OnMouseDown then rejects every later click. The player is left on a half-started screen. The console shows only a stack trace from inside a coroutine, with no word about which file was read.

I do not want to abort on a bad save. Putting the button back and resetting gameState would undo work that other code may already react to. The save only steers two things here: pingban picks one of two camera pans, and wujinceng feeds the level 18 title. Both have a sensible default. So the plan is a private method that reads and parses save.json inside a try. It catches IOException, UnauthorizedAccessException and ArgumentException, logs the full path and the reason with Debug.LogError, and returns a fallback the caller supplies.

The fallback is passed in for a reason. I cannot tell from here whether GameStart.GameData is a class or a struct, so returning null is not safe. Taking a fallback avoids the question. For the first read, the fallback comes from parsing "{}" with the same JsonUtility call the file already uses. That yields whatever the fields default to, probably false for pingban and 0 for wujinceng. For the second read, the fallback is the data from the first read. If the file goes bad between the two reads, the title still uses the value the pan was based on. An empty or whitespace-only file is checked before parsing, because FromJson on an empty string may hand back a null object rather than throw.

Two examples. Take a missing save.json on level 3. Today the coroutine throws on its first line, and nothing after the 0.3 s wait ever happens. With the change, one error names the path. The camera pans to 0.3209 if the default pingban is false, and the round runs normally. Take a valid save with pingban true and wujinceng 6 on level 18. Both reads succeed, and behaviour is the same as now: the camera goes to 1.99, xuanka2 to -1.47, and the title reads "无尽轮回 第7关".

The mower loop has the same kind of weakness. It takes the xiaotuiche component from each new instance and writes m.line with no check. If the prefab lacks that script, the NullReferenceException comes after gameState is already playing. The coroutine then never reaches the 9 second wait, so jindutiao and textG never slide in. I will log which lane's mower has no component and continue to the next lane, so the rest of Kaiju still runs. m.line = i is the only statement after continue in the loop body, so nothing else in that iteration is skipped.

The hover handlers chain transform.Find, .gameObject and GetComponent in one line. A renamed or missing SeedChooser_Button_Glow child throws a NullReferenceException on every mouse enter and exit. The error does not say which link failed. I will move the lookup into one helper used by both handlers. It logs separately for a missing child and for a missing SpriteRenderer, and each handler returns early when the helper gives null. The tween itself stays as it is, including its white-with-alpha setter.

What stays the same: Like and OnMouseDown keep their signatures and behaviour, so First can still call Like on the button found by name. Setup code can still add the component. The save format is only read, never written. Every text, position, clip choice and timing in Kaiju is unchanged when the save and prefabs are healthy. The comment above the second read gains a clause about the fallback. The comment above the mower loop stays true.

To test this, a play-mode run should cover four cases. First, delete save.json, click the button, and check that one error naming the path is logged, the default pan runs, and gameState reaches playing. Second, write non-JSON text into the file and expect the "not valid JSON" message. Third, use an empty file and expect the empty-file message. Fourth, use a healthy save and confirm that both pingban values still give their two pans and that the level 18 title still uses wujinceng. A mower prefab without its script should log five lane errors and still let jindutiao slide in after 9 s. Removing the glow child should log on hover instead of throwing.

@@ -61,11 +61,42 @@
     {
             StartCoroutine(Kaiju());
     }
+    /// <summary>
+    /// Reads and parses save.json. When the file is missing, unreadable, empty or not valid JSON
+    /// the reason is logged with the full path and fallback is returned instead.
+    /// </summary>
+    GameStart.GameData LoadSaveData(GameStart.GameData fallback)
+    {
+        string savePath = Path.Combine(Application.persistentDataPath, "save.json");
+        try
+        {
+            string json = File.ReadAllText(savePath);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Debug.LogError("seedChooseBottom: save file " + savePath + " is empty, falling back");
+                return fallback;
+            }
+            return JsonUtility.FromJson<GameStart.GameData>(json);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("seedChooseBottom: could not read save file " + savePath + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("seedChooseBottom: no access to save file " + savePath + ": " + e.Message);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("seedChooseBottom: save file " + savePath + " is not valid JSON: " + e.Message);
+        }
+        return fallback;
+    }
     IEnumerator Kaiju()
     {
-        string savePath = Path.Combine(Application.persistentDataPath, "save.json");
-        string json = File.ReadAllText(savePath);
-        GameStart.GameData gameData = JsonUtility.FromJson<GameStart.GameData>(json);
+        // gameState is already 1 and the button is gone, so a bad save must not stop the round:
+        // the field defaults of GameData are used instead.
+        GameStart.GameData gameData = LoadSaveData(JsonUtility.FromJson<GameStart.GameData>("{}"));
         yield return new WaitForSeconds(0.3f);
         GameObject kami = GameObject.Find("Main Camera");
         // The pan targets depend on the pingban flag in the save: the camera goes to x 0.3209 and
@@ -150,8 +181,9 @@
         }
         audioSource.Play();
         First.gameState = (int)gameState.playing;
-        // Reads save.json again to get wujinceng for the title of level 18.
-        GameStart.GameData gameData2 = JsonUtility.FromJson<GameStart.GameData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")));
+        // Reads save.json again to get wujinceng for the title of level 18; if that read fails the
+        // data read at the start of Kaiju is used.
+        GameStart.GameData gameData2 = LoadSaveData(gameData);
         textG.SetActive(true);
         anniu1.SetActive(true);
         anniu2.SetActive(true);
@@ -210,6 +242,11 @@
             // The effect object is destroyed 0.2 s before its main duration ends.
             Destroy(vanish.gameObject, vanish.main.duration - 0.2f);
             xiaotuiche m = mowerGameObject.GetComponent<xiaotuiche>();
+            if (m == null)
+            {
+                Debug.LogError("seedChooseBottom: the xiaotuiche prefab has no xiaotuiche component, the lane " + i + " mower gets no line");
+                continue;
+            }
             m.line = i;
         }
         yield return new WaitForSeconds(9f);
@@ -222,9 +259,32 @@
         textG.transform.DOLocalMoveX(3.18f,1.6f)
         .SetEase(Ease.OutCubic);
     }
+    /// <summary>
+    /// Returns the SpriteRenderer of the SeedChooser_Button_Glow child, or null after logging
+    /// which part is missing.
+    /// </summary>
+    SpriteRenderer FindGlow()
+    {
+        Transform glow = gameObject.transform.Find("SeedChooser_Button_Glow");
+        if (glow == null)
+        {
+            Debug.LogError("seedChooseBottom: child SeedChooser_Button_Glow not found under " + gameObject.name);
+            return null;
+        }
+        SpriteRenderer sprite = glow.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogError("seedChooseBottom: SeedChooser_Button_Glow has no SpriteRenderer");
+        }
+        return sprite;
+    }
     private void OnMouseExit()
     {
-        SpriteRenderer sprite = gameObject.transform.Find("SeedChooser_Button_Glow").gameObject.GetComponent<SpriteRenderer>();
+        SpriteRenderer sprite = FindGlow();
+        if (sprite == null)
+        {
+            return;
+        }
         // Fades the glow's alpha to 0 over 0.05 s; the setter writes white with that alpha, so any
         // other tint on the glow is replaced.
         DOTween.To(() => sprite.color.a, x => sprite.color = new Color(1,1,1,x), 0, 0.05f);
@@ -232,7 +292,11 @@
 
     private void OnMouseEnter()
     {
-        SpriteRenderer sprite = gameObject.transform.Find("SeedChooser_Button_Glow").gameObject.GetComponent<SpriteRenderer>();
+        SpriteRenderer sprite = FindGlow();
+        if (sprite == null)
+        {
+            return;
+        }
         DOTween.To(() => sprite.color.a, x => sprite.color = new Color(1,1,1,x), 1, 0.05f);
     }
     // Start is called before the first frame update
